Reading JSON that contains half of a surrogate pair blows up. A nickname cut in the middle of an emoji, arriving as a lone \ud83d escape or as a raw unpaired character, makes MsJson.Deserialize throw, although it promises null for text it cannot accept. One damaged string or key costs the caller the whole document. Such text should load, with each unpaired half read as U+FFFD and everything around it intact. Complete pairs and literal backslashes must come back exactly as today, and text that is otherwise invalid must give null, never an exception about the broken character.

Deserialize hands the caller's string straight to JsonDocument.Parse and then converts the root element with ToObject. Its summary promises null for null or invalid text, so a caller has no reason to expect an exception caused by the content. Unpaired UTF-16 surrogates break that promise, and they do so in two different ways depending on how they are spelled in the text.

The first spelling is an escape. JsonDocument.Parse checks only that \u is followed by four hex digits, so a lone \ud83d passes. The failure comes later, when the string is asked for as a .NET string: the library then throws InvalidOperationException because the low half is missing. The second spelling is a raw unpaired char in the input. There Parse itself fails, since it has to turn the string into UTF-8 first, and it reports ArgumentException. Neither is the JsonException that malformed JSON produces, which is probably the only kind treated as invalid text here.

This is worth handling because a half pair is easy to make: cutting a name to a fixed number of chars is enough when an emoji sits on the boundary. Callers feed this method saved profile strings and nested texts received from the network, and most of them apply `as Dictionary<string, object>` to the result. That cast copes with a null, but nothing in it helps against an exception.

The smallest remedy would be to treat the two extra exception types as invalid text and return null. It would honour the summary, but it would throw away a complete document over one bad character, and a caller that reads null as having no data might then start from an empty state. The damage is confined to one code unit, so the loss should be too. U+FFFD is the usual stand-in for text that cannot be decoded, and it keeps the rest of the string readable.

I could repair strings at the moment they are converted, but a key can be damaged as well as a value, and both would need their raw text decoded by hand. It also comes too late for raw surrogates, because Parse has already failed by then. Repairing the text before Parse covers keys, values and both spellings in a single pass, and leaves all the real JSON work to the library.

So ReplaceLoneSurrogates walks the text one code unit at a time, with ReadUnit saying which unit starts at an index and how many characters spell it: one for a raw char, six for a \u escape. A high half followed by a low half in the same spelling is a pair and is skipped whole. Any other surrogate is replaced by the constant ReplacementChar.

The same-spelling condition is deliberate. An escaped high half followed by a raw low half does not form a pair for the library: the raw half alone already stops the conversion to UTF-8. Comparing the two lengths captures this, and both halves become U+FFFD. A high half followed by a complete pair also works out, because only the first unit is replaced and the scan resumes at the next one, where the pair is recognised.

Backslashes need care. In the JSON text "\\ud83d" the first backslash escapes the second, and the value is the literal characters \ud83d, not a surrogate. ReadUnit therefore consumes a double backslash as one unit of length two, so the u behind it is never taken for an escape. For every other escape it returns just the backslash with length one and lets the next character be examined normally. A backslash at the very end, or a \u with fewer than four hex digits, falls into the same path and stays as it is for the parser to reject.

Take {"NICK":"ab\ud83d","LV":7}. Today Parse accepts it and reading NICK throws, so LV is lost too. With the repair, the scan reaches the backslash at index 11, reads D83D with length 6, and finds a quote at index 17 instead of a low half. The parser then receives ab followed by U+FFFD, and the result holds that string under NICK and the long 7 under LV. With \ud83d\ude00 in the same position, both units have length 6, they form a pair, and the value is the same emoji as today.

Healthy text should pay little. The StringBuilder is created only when the first unpaired half turns up, and otherwise the method returns the very string it was given, so Parse sees exactly what it sees now. The cost that remains is one linear scan, plus a short substring for each \u escape. That seems acceptable next to building a document and a dictionary from the same text, and it keeps the hex parsing in ushort.TryParse with the invariant culture instead of a handwritten digit table.

Two consequences deserve a mention. Keys that differ only in their broken half become the same key after the repair, so they end up as duplicates of one name; I accept that, since such keys could not be read at all before. And a raw half outside any string turns into U+FFFD outside a string, which is simply malformed JSON, so the parser raises its ordinary error and the caller should get null in place of the ArgumentException. The summary has to say that a half pair no longer counts as invalid, so I extend it.

Tests should pin a lone high and a lone low half, each escaped and raw, in a value and in a key, and check that neighbouring entries survive. They should also cover a complete pair in both spellings, a high half before a complete pair, the mixed spelling, and the double backslash case, where the value must remain the literal characters. Finally, a raw half outside a string and a text ending in an incomplete \u escape should both give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -14,9 +15,13 @@
 	/// </summary>
 	public static class MsJson
 	{
+		// Stands in for a surrogate whose other half is missing.
+		const char ReplacementChar = '\uFFFD';
+
 		/// <summary>
-		/// Returns null for null or invalid text. Numbers written without '.', 'e' or 'E' come back
-		/// as long, all others as double.
+		/// Returns null for null or invalid text. Half of a surrogate pair, raw or as a \u escape,
+		/// does not make the text invalid; it is read as U+FFFD. Numbers written without '.', 'e'
+		/// or 'E' come back as long, all others as double.
 		/// </summary>
 		public static object Deserialize(string json)
 		{
@@ -26,7 +31,7 @@
 			}
 			try
 			{
-				using (JsonDocument doc = JsonDocument.Parse(json))
+				using (JsonDocument doc = JsonDocument.Parse(ReplaceLoneSurrogates(json)))
 				{
 					return ToObject(doc.RootElement);
 				}
@@ -35,6 +40,74 @@
 			{
 				return null;
 			}
+		}
+
+		// JsonDocument throws something other than JsonException for unpaired surrogates, so they
+		// are replaced before parsing. Text without any is returned as it is.
+		static string ReplaceLoneSurrogates(string json)
+		{
+			StringBuilder repaired = null;
+			int copied = 0;
+			int index = 0;
+			while (index < json.Length)
+			{
+				int length;
+				char unit = ReadUnit(json, index, out length);
+				if (!char.IsSurrogate(unit))
+				{
+					index += length;
+					continue;
+				}
+				if (char.IsHighSurrogate(unit) && index + length < json.Length)
+				{
+					// Only two raw halves or two escaped halves make a pair.
+					int nextLength;
+					char next = ReadUnit(json, index + length, out nextLength);
+					if (nextLength == length && char.IsLowSurrogate(next))
+					{
+						index += length + nextLength;
+						continue;
+					}
+				}
+				if (repaired == null)
+				{
+					repaired = new StringBuilder(json.Length);
+				}
+				repaired.Append(json, copied, index - copied);
+				repaired.Append(ReplacementChar);
+				index += length;
+				copied = index;
+			}
+			if (repaired == null)
+			{
+				return json;
+			}
+			repaired.Append(json, copied, json.Length - copied);
+			return repaired.ToString();
+		}
+
+		// Returns the UTF-16 unit that starts at index; length is the number of characters it takes
+		// up in the text. Escapes other than \\ and \uXXXX count as a plain backslash.
+		static char ReadUnit(string json, int index, out int length)
+		{
+			length = 1;
+			if (json[index] != '\\' || index + 1 >= json.Length)
+			{
+				return json[index];
+			}
+			if (json[index + 1] == '\\')
+			{
+				length = 2;
+				return '\\';
+			}
+			ushort code;
+			if (json[index + 1] == 'u' && index + 6 <= json.Length
+				&& ushort.TryParse(json.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				length = 6;
+				return (char)code;
+			}
+			return '\\';
 		}
 
 		static object ToObject(JsonElement element)
